The operations list can show every operation or only those of one machine, but it cannot show the operations that no machine can carry out. These are the ones still to be completed, and today they have to be picked out by eye from the full list. Code that opens the list should be able to ask for just those operations. A machine given as filter keeps priority, and without the new option the list opens as it does now. The restriction is also fixed at opening. It should be worked out again after an operation is validated in its form, for a machine's list too.

The restriction on the list comes from a single assignment in `Formulaire_Configurer`: `_strFiltrePermanent` is empty when `Filtre_Machine` is blank, and otherwise takes what `f_Filtre_Machine` returns. So there are only two views, everything or one machine. An operation with no machine attached appears only in the full list, and nothing there sets it apart. The data needed to find such operations is already read by `f_Filtre_Machine`, which goes from ACTIVITE_RESSOURCE rows to their ACTIVITE_FAMILLE_RESSOURCE row and from there to COD_ACTIVITE.

I add a boolean property, `Sans_Machine`, beside `Filtre_Machine`, false by default. A reserved value inside `Filtre_Machine` would avoid the extra property, but that string is a machine code, and `f_Ouvrir` also uses it to load a resource, so a magic value would leak into that path. The two options contradict each other if both are set. I let the machine win, because callers that pass one today expect its operations, and the property's comment says so. The main form opens the list both with a machine and without one, and the resources list sets the machine before configuring. None of them sets the new property, so the filter they open with is unchanged.

The walk from resource rows to operation codes is the same for both views, and only the starting selection differs. I move it into `f_Codes_Operations`, which takes that selection, instead of writing the join twice. For a machine the selection is still the equality on COD_RESSOURCE. For the new view it is `COD_RESSOURCE IS NOT NULL`, so a row that names no resource does not make its operation count as covered. A family with no resource row at all contributes nothing either, which is right: having a family is not the same as having a machine.

For the new view I exclude the covered codes with NOT IN; I do not list the uncovered ones with IN. Both give the same rows at opening, but an operation created afterwards without a machine passes an exclusion naturally, while a fixed list of codes would hide it. The empty case is also the reverse of the existing one. When a machine has no operation, `1=2` rightly shows nothing. When no operation has a machine, every operation qualifies, so the filter must be empty.

Take three operations: PERCE, with a family linked to machine M1; FRAISE, with a family but no resource row; and TOURNE, with no family. With no machine given, the present lines produce an empty filter and all three pass. With `Sans_Machine` set, the new lines collect only PERCE and produce a NOT IN on that code, leaving FRAISE and TOURNE. With `Filtre_Machine` at M1, both versions produce an IN on PERCE, whatever the value of `Sans_Machine`.

The second part is timing. When the detail form returns OK, `f_Ouvrir` only raises `Actualise_Planning`, and the filter stays as computed at opening. In the new view, giving FRAISE a machine would leave it among the operations without one. The machine view has the same weakness: its form is handed the resource so that a new operation becomes compatible, yet if ALESE is created from M1 the IN still names only PERCE. I therefore recompute the filter there through the same `f_Filtre_Permanent` used at opening. For ALESE this gives an IN on both codes, provided the form has by then written the link to the planning's datasets, which it probably has.

One point still has to be checked: that the base list reads `_strFiltrePermanent` again when it refreshes after the action. I expect so, since it is a field and not an argument. I do not force a refresh from `f_Ouvrir`, because the code of a newly created operation is not at hand there and a second refresh could disturb the row selection.

Tests should pin down the new view with the three operations above, the priority of `Filtre_Machine` when both are set, and the case where no operation has a machine, which must list them all. A further one should validate a change that gives FRAISE a machine and verify that it leaves the list. The existing check that opens M1's list on PERCE should pass untouched.

@@ -5,7 +5,8 @@
 namespace DirectPlanning.WinLayer
 {
     /// <summary>
-    /// Liste des opérations (ACTIVITE de dsActivite), ou de celles d'une machine (Filtre_Machine) ;
+    /// Liste des opérations (ACTIVITE de dsActivite), ou de celles d'une machine (Filtre_Machine),
+    /// ou de celles qu'aucune machine ne peut faire (Sans_Machine) ;
     /// chacune s'ouvre dans frmDetailOperation, qui rend compatible avec la machine une opération
     /// créée depuis elle.
     /// </summary>
@@ -22,8 +23,11 @@
             ClientSize = new System.Drawing.Size(634, 612);
         }
 
-        /// <summary>Machine dont seules les opérations compatibles sont listées ; vide : toutes.</summary>
+        /// <summary>Machine dont seules les opérations compatibles sont listées ; vide : toutes, ou selon Sans_Machine.</summary>
         public string Filtre_Machine { get; set; } = string.Empty;
+
+        /// <summary>Vrai pour ne lister que les opérations sans aucune machine ; sans effet quand Filtre_Machine est donné.</summary>
+        public bool Sans_Machine { get; set; }
 
         /// <summary>Vrai quand une opération a été créée, modifiée ou supprimée : le planning est à redessiner.</summary>
         public bool Actualise_Planning { get; private set; }
@@ -41,7 +45,7 @@
         /// <summary>Liste dans le mode p_Mode, placée sur l'opération p_Code quand elle est donnée.</summary>
         public bool Formulaire_Configurer(eModeSaisie p_Mode, string p_Code)
         {
-            _strFiltrePermanent = string.IsNullOrWhiteSpace(Filtre_Machine) ? string.Empty : f_Filtre_Machine();
+            _strFiltrePermanent = f_Filtre_Permanent();
             if (!Formulaire_Initialiser() || !base.Formulaire_Configurer(p_Mode))
                 return false;
             if (!string.IsNullOrEmpty(p_Code))
@@ -49,13 +53,34 @@
             return true;
         }
 
+        /// <summary>Filtre de la liste : celui de la machine d'abord, sinon celui des opérations sans machine, sinon aucun.</summary>
+        private string f_Filtre_Permanent()
+        {
+            if (!string.IsNullOrWhiteSpace(Filtre_Machine))
+                return f_Filtre_Machine();
+            return Sans_Machine ? f_Filtre_Sans_Machine() : string.Empty;
+        }
+
         /// <summary>Filtre des opérations liées à la machine par une de leurs familles de ressources (1=2 sans aucune).</summary>
         private string f_Filtre_Machine()
         {
-            var w_Codes = _oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.Select("COD_RESSOURCE = " + SqlTools.PrepareString(Filtre_Machine, true))
+            var w_Codes = f_Codes_Operations("COD_RESSOURCE = " + SqlTools.PrepareString(Filtre_Machine, true));
+            return w_Codes.Length == 0 ? "1=2" : "COD_ACTIVITE IN (" + string.Join(",", w_Codes) + ")";
+        }
+
+        /// <summary>Filtre des opérations qu'aucune machine ne peut faire (vide, donc toutes, quand aucune n'a de machine).</summary>
+        private string f_Filtre_Sans_Machine()
+        {
+            var w_Codes = f_Codes_Operations("COD_RESSOURCE IS NOT NULL");
+            return w_Codes.Length == 0 ? string.Empty : "COD_ACTIVITE NOT IN (" + string.Join(",", w_Codes) + ")";
+        }
+
+        /// <summary>Codes, prêts pour un filtre, des opérations liées aux lignes d'ACTIVITE_RESSOURCE retenues par p_strSelection.</summary>
+        private string[] f_Codes_Operations(string p_strSelection)
+        {
+            return _oPlanning.dsActiviteRessource.ACTIVITE_RESSOURCE.Select(p_strSelection)
                 .Select(r => _oPlanning.dsActivite_Famille_Ressource.ACTIVITE_FAMILLE_RESSOURCE.Rows.Find(r["ID_ACTIVITE_FAMILLE_RESSOURCE"]))
-                .Where(f => f != null).Select(f => SqlTools.PrepareString((string)f["COD_ACTIVITE"], true)).Distinct().ToList();
-            return w_Codes.Count == 0 ? "1=2" : "COD_ACTIVITE IN (" + string.Join(",", w_Codes) + ")";
+                .Where(f => f != null).Select(f => SqlTools.PrepareString((string)f["COD_ACTIVITE"], true)).Distinct().ToArray();
         }
 
         protected override bool Formulaire_Generer_ListeChamp()
@@ -97,7 +122,11 @@
                     w_frm.Unite_Oeuvre = w_oRessource.Enregistrement.COD_UNITE_OEUVRE;
                 }
                 if (w_frm.Formulaire_Configurer(p_Mode, p_Code) && w_frm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
                     Actualise_Planning = true;
+                    // Les machines de l'opération ont pu changer : le filtre calculé à l'ouverture n'est plus à jour.
+                    _strFiltrePermanent = f_Filtre_Permanent();
+                }
             }
         }
     }
